When `gin_isds_moreus` is on and the signed-in user has no `gindmbr` row of their own for a mailbox, the sign-in data come from the active row marked `priz_findbx = 1`. The password expiry lookup does not follow that rule: it asks only for the user's own row, so it returns false and an empty date, although the password in use has an expiry date.

The expiry must come from the same row as the sign-in data. A user's own row still takes precedence, and if neither row exists the result stays false with an empty date. `NajdiMailboxUzlu` with the expiry output should reflect this too.

Two questions about one mailbox are answered from different rows. In `NactiAutorizacniUdaje`, the branch logged as [006] builds a condition on `gindmbr` from the mailbox, `aktivita` equal to 100, `priz_findbx` equal to 1 and a filled `ldb`. There is no `ixs_ref` in it, so that branch reaches a row that does not have to belong to the signed-in user. `GetDatumExpiraceHesla` builds its condition from the mailbox, `ixs_ref` equal to `SessionInfo.IxsRef` and `aktivita` equal to 100, and takes the outcome of that single select as its result.

The consequence is a silent gap rather than an error. A user who works through the flagged row can be given a login, yet the expiry lookup says there is nothing to report. A caller that wants to warn about an expiring password cannot tell "no row of your own" from "no date known". Since the flagged row probably serves several people, its expiry is the one where a missed warning hurts most.

Take a mailbox `abc123` and a user whose reference is `U1`. There is no row for `U1`, but an active flagged row has a filled `ldb` and `dat_exp` of 2025-03-31. Under the present lines the only select asks for `ixs_ref` equal to `U1`, matches nothing, and `retVal` is false with `datumExpirace` empty. With a second lookup on the flagged row, `retVal` becomes true and `datumExpirace` holds 2025-03-31.

Now give `U1` an own usable row with `dat_exp` of 2025-06-30 and keep the flagged row at 2025-03-31. The first select succeeds, so the result is true and 2025-06-30 both before and after. This order matters: the flagged row must be consulted only when the first lookup fails, otherwise a user with a personal password would be warned about somebody else's date.

The simplest alternative is one select with an OR between the user reference and the flag. I do not want that, because when both rows exist nothing in such a condition says which one is returned. I would have to add an ordering and trust that the immediate select honours it on every supported database. Two selects in sequence state the precedence plainly, and they have the same shape as the fallback that the authorization lookup already has.

The condition itself has to be shared, not copied. If the expiry lookup carries its own version of the flagged-row filter, the two can drift apart again, which is the very fault I am fixing. So I move the condition from the [006] branch into a private method, `PodminkaSdilenehoPristupu`, and let that branch call it. It keeps the same columns, the same values and the same split between Oracle and the other databases, where only the latter also compare `ldb` with an empty string. The login lookup therefore gets the same condition as today.

On top of that I add `GetDatumExpiraceSdilenehoPristupu`, which selects `gindmbr.dat_exp` with the shared condition and returns whether a row is found. It starts by assigning a fresh `GDateTime` to its output. That way nothing left in the object by the failed first select can leak into the answer, and the not-found case still ends with false and an empty date. The flagged-row branch of the login lookup also creates fresh output objects for `jmeno` and `heslo`, so this follows the habit of the class.

`GetDatumExpiraceLoginCertifikatu` ends its per-user select in the same way and returns `retVal` directly afterwards. It has the same gap, and leaving it alone would make two methods with the same purpose disagree about the same mailbox. I give it the identical second step. It is private, so the effect outside the class depends on whoever calls it inside; the rule should be the same there regardless.

Error handling needs no new code in `GetDatumExpiraceHesla`. The second select sits inside the same `try`, so a database failure there is reported as `GGinDataException` 23200461 for the mailbox, just like a failure of the first. I do not throw when neither row exists. An expiry query returns a bool for exactly that purpose, and turning absence into an exception would break callers that rightly treat false as "no date".

One case deserves a deliberate decision: an own row that is found but has no `dat_exp`. The first select then most likely still reports success, and I leave it at that. The user does sign in with that row, so an unset date is the honest answer, and borrowing the date of the flagged row would be wrong. This relies on `SelectImmediate` reporting a found row even when the value is null, which still has to be checked against the database layer.

The public effect also reaches `NajdiMailboxUzlu` with the `datumExpirace` output, which probably obtains the date through `GetDatumExpiraceHesla`. Its signature stays, but users without their own row now receive a date where they used to receive none. The remarks on both overloads say only that the current expiry is filled in, so I extend them with the fallback and tie it to `gin_isds_moreus`. The new step lives only in the branch that reads `gindmbr`, so an installation that reads the expiry from `ginsmbx` is not affected by it.

A test should pin down four situations with `gin_isds_moreus` on: only an own row, only a flagged row, both with different dates, and neither. The expected dates are the own one, the flagged one, the own one, and empty with false. It is also worth having a flagged row with `aktivita` other than 100 and one with a blank `ldb`; both must be ignored, because the shared condition excludes them. Finally, the flagged-only case should compare the expiry with the row that `NactiAutorizacniUdaje` picks, since agreement between those two is the real requirement.

@@ -226,7 +226,7 @@
 
 		/// <include file='..\..\Ginterfaces\Gin.sb\IGGinsmbx.cs.xmldoc' path='IGGinsmbx/NajdiMailboxUzlu/*' />
 		/// <param name="datumExpirace">Vyplní aktuální hodnotu data expirace hesla na schránce, pokud byla schránka nalezena; jinak je nastavena na NULL.</param>
-		/// <remarks>Metoda vyplní aktuální hodnotu data expirace hesla na schránce</remarks>
+		/// <remarks>Metoda vyplní aktuální hodnotu data expirace hesla na schránce; při zapnutém gin_isds_moreus se uživateli bez vlastního přístupu vyplní expirace sdíleného přístupu</remarks>
 		public GString NajdiMailboxUzlu(GString ixs_su, TypMailboxu typ_mbx, TypAutentifikaceMailboxu typ_autent, out GDateTime datumExpirace)
 		{
 			return NajdiMailboxUzlu(ixs_su, typ_mbx, typ_autent, out datumExpirace, true);
@@ -234,7 +234,7 @@
 
 		/// <include file='..\..\Ginterfaces\Gin.sb\IGGinsmbx.cs.xmldoc' path='IGGinsmbx/NajdiMailboxUzlu/*' />
 		/// <param name="datumExpirace">Vyplní aktuální hodnotu data expirace hesla na schránce, pokud byla schránka nalezena; jinak je nastavena na NULL.</param>
-		/// <remarks>Metoda vyplní aktuální hodnotu data expirace hesla na schránce</remarks>
+		/// <remarks>Metoda vyplní aktuální hodnotu data expirace hesla na schránce; při zapnutém gin_isds_moreus se uživateli bez vlastního přístupu vyplní expirace sdíleného přístupu</remarks>
 		public GString NajdiMailboxUzlu(GString ixs_su, TypMailboxu typ_mbx, TypAutentifikaceMailboxu typ_autent, out GDateTime datumExpirace, bool newTransaction)
 		{
 			datumExpirace = new GDateTime();
@@ -627,18 +627,7 @@
 					{
 						Log.Debug("Gin.S.GGinsmbx:NactiAutorizacniUdaje - [006]");
 						
-						builderDmbr = new GWhereBuilder();
-						builderDmbr.Add("gindmbr.mailbox", OperatorEnum.Equals, mailbox);
-						builderDmbr.Add("gindmbr.aktivita", OperatorEnum.Equals, new GInt16(100));
-						builderDmbr.Add("gindmbr.priz_findbx", OperatorEnum.Equals, new GInt16(1));
-						if (Database.Setup.ActiveDatabase == GDBCommon.DatabaseType.Oracle)
-						{
-							builderDmbr.Add("NOT (gindmbr.ldb is Null or gindmbr.ldb = ' ')");
-						}
-                        else
-                        {
-                            builderDmbr.Add("NOT (gindmbr.ldb is Null or gindmbr.ldb = '' or gindmbr.ldb = ' ')");
-                        }
+						builderDmbr = PodminkaSdilenehoPristupu(mailbox);
 
 						jmeno = new GString(254, true);
 						heslo = new GString(254, true);
@@ -828,6 +817,7 @@
 				else
 				{
 					GWhereBuilder builder = new GWhereBuilder();
+					//nejprve vlastní přístup přihlášeného uživatele
 					builder.Add("gindmbr.mailbox", OperatorEnum.Equals, mailbox);
 					builder.Add("gindmbr.ixs_ref", OperatorEnum.Equals, SessionInfo.IxsRef);
                     builder.Add("gindmbr.aktivita", OperatorEnum.Equals, new GInt16(100));
@@ -849,6 +839,12 @@
 						new IGDbType[] { },
 						new IGDbType[] { datumExpirace }
 						);
+
+					if (!retVal)
+					{
+						//uživatel nemá vlastní přístup, platí expirace sdíleného přístupu
+						retVal = GetDatumExpiraceSdilenehoPristupu(mailbox, out datumExpirace);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -866,6 +862,48 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Sestaví podmínku pro výběr sdíleného přístupu ke schránce z gindmbr (priz_findbx = 1).
+		/// Stejná podmínka platí pro autorizační údaje i pro datum jejich expirace.
+		/// </summary>
+		/// <param name="mailbox">Identifikátor schránky.</param>
+		private GWhereBuilder PodminkaSdilenehoPristupu(GString mailbox)
+		{
+			GWhereBuilder builder = new GWhereBuilder();
+			builder.Add("gindmbr.mailbox", OperatorEnum.Equals, mailbox);
+			builder.Add("gindmbr.aktivita", OperatorEnum.Equals, new GInt16(100));
+			builder.Add("gindmbr.priz_findbx", OperatorEnum.Equals, new GInt16(1));
+			if (Database.Setup.ActiveDatabase == GDBCommon.DatabaseType.Oracle)
+			{
+				builder.Add("NOT (gindmbr.ldb is Null or gindmbr.ldb = ' ')");
+			}
+			else
+			{
+				builder.Add("NOT (gindmbr.ldb is Null or gindmbr.ldb = '' or gindmbr.ldb = ' ')");
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Načte datum expirace hesla sdíleného přístupu ke schránce.
+		/// </summary>
+		/// <param name="mailbox">Identifikátor schránky.</param>
+		/// <param name="datumExpirace">Datum expirace; není-li sdílený přístup nalezen, zůstává prázdné.</param>
+		/// <returns>True, pokud byl sdílený přístup nalezen.</returns>
+		private bool GetDatumExpiraceSdilenehoPristupu(GString mailbox, out GDateTime datumExpirace)
+		{
+			datumExpirace = new GDateTime();
+			GWhereBuilder builder = PodminkaSdilenehoPristupu(mailbox);
+
+			return Database.SQL.SelectImmediate(
+				"SELECT gindmbr.dat_exp FROM vas.gindmbr gindmbr " +
+				"WHERE " + builder.Where,
+				new IGDbType[] { },
+				new IGDbType[] { datumExpirace }
+				);
+		}
 
 		/// <summary>
 		/// Načte datum expirace pro mailbox.
@@ -911,6 +949,12 @@
 					new IGDbType[] { },
 					new IGDbType[] { datumExpirace }
 					);
+
+				if (!retVal)
+				{
+					//uživatel nemá vlastní přístup, platí expirace sdíleného přístupu
+					retVal = GetDatumExpiraceSdilenehoPristupu(mailbox, out datumExpirace);
+				}
 			}
 			
             return retVal;
